Starting one of the timed faction effects again while the previous run is still pending goes wrong. If the activity countdown is set to zero or less while it is counting, the old count overwrites the default text and runs on below zero without ever ending. Restarting the countdown, a treasure check or the teleport effect leaves the earlier timing in place beside the new one, so it can count too fast, spawn the treasure effect twice or hide the teleport effect early. Each new call should fully replace the earlier one. A treasure check made while isFinishTreasureShowEffect is false should also end earlier polling.

The clearest fault is in the activity countdown. ShowActivityTime stores leftTime in leftActivityTime and registers OnLeftTimeCountDown when the value is positive. When the value is zero or less it picks the default text, but it does nothing about a tick that is already registered. The only branch that takes the tick off the timer up front is the one for isShow being false.

That matters because of how the tick ends. OnLeftTimeCountDown writes the formatted time, decrements, and finishes only if the result is exactly 0. Once something sets the value to 0 from outside, the next decrement gives -1, the comparison fails, and it fails on every later tick as well.

With concrete values: ShowActivityTime(2) starts the countdown, and ShowActivityTime(0) follows before the first tick. The label briefly shows the default text. The surviving tick then formats 0 over it, leaves -1 behind, formats -1 next time, and carries on. Only hiding the display, or a later positive value that counts down to 0, gets it out of that state. What I want is for the second call to end the count, so the default text simply stays.

The second fault is restarting with a positive value. Today that calls add for a delegate which is already registered. I have not confirmed what FrameTimerManager does with a duplicate; nothing in these lines guards against it, so it probably keeps both. In that case ShowActivityTime(3) called twice has two ticks per interval: the first interval takes 3 down to 1, and the second reaches 0 on its first tick. If the other registration survives that moment, it goes to -1 and we are back at the endless count.

The treasure polling has the same shape. checkTreasure stores the end point and adds onTreasureFrame whenever isFinishTreasureShowEffect is true, with no regard for a poll still waiting from an earlier call. TreasureMapWindow sets that flag to true and then calls checkTreasure, so a player who uses a second map before reaching the first spot probably gets there by ordinary play. Two registrations can then each reach showTreasureEffect, although the comment above onTreasureFrame promises one spawn per check.

There is a quieter variant when the flag is false. The end point is overwritten, but an older poll keeps running and reads the new point, because both share treasureEndPoint. Say the first call passes 1000, 1000 with the flag true, and the second passes 4000, 4000 with it false. Today the effect can still appear at 4000, 4000, for a check that was not supposed to start any polling. So I stop the old poll before looking at the flag, and the call then starts a new one or none.

The teleport effect suffers in a milder way. playProtectUpEffect switches chuansongUP off and on to restart it and registers changeScene with an interval of 60 and a count of 1. If it is played again 40 into that wait, the first registration is still due 20 later, and changeScene hides the child then, well before the replay has had its own 60. Removing the pending hide just before registering the new one gives the replay its full wait.

All three are one mistake: a start that does not clear what the previous start left on the timer. The remedy is the same each time, namely to remove the tick first and then add it if it is needed. I put each removal into a small private method named after what it stops, because every one is needed in two places or more, and the starting code and the finishing code should not drift apart.

I considered a boolean per feature recording whether a tick is registered, and skipping the add when it is set. That is more state to keep in step with the timer, and it goes wrong if the timer is ever cleared from elsewhere: the flag would say a tick is running and nothing would start again. It would also let a restarted countdown or teleport inherit the remainder of the old interval. Removing without a check already has a precedent in the hiding branch of ShowActivityTime, which does so whether or not a countdown is running.

Changing the comparison in the tick to less than or equal to 0 would not be enough by itself. In the example above the leftover tick would still replace the default text with a formatted 0 before noticing it should end, and a duplicate registration would still count double. I do want that comparison as well, since a countdown ought to treat anything at or below zero as finished, but the real cure is stopping the old tick when the new call arrives.

With the stop inside ShowActivityTime, the tick's own ending gets simpler. On reaching 0 it calls ShowActivityTime(0, true), which takes the tick off the timer and sets the default text, so a separate removal afterwards has nothing left to do. The sequence for an undisturbed countdown is unchanged: starting from 2, the ticks format 2 and then 1, and the second one resets the label.

The stop method also sets leftActivityTime back to 0, so hiding the display leaves no stale count behind. ShowActivityTime then assigns the field only for a positive leftTime. A negative argument gives the default text just as it does today, only without storing the negative number. The two accessors, getTimer for the countdown and getInstance for the other two, stay as each feature uses them, because I have no grounds here to assume they are interchangeable.

One assumption needs checking: that remove takes effect immediately, so that an add for the same delegate straight afterwards is not swept away with it. If FrameTimerManager defers its removals, the restart would have to be arranged differently. Removing from inside a running tick is not new, since onTreasureFrame, changeScene and the countdown all do it now.

A test should pin down the sequences rather than single calls. For the countdown: a positive value followed by 0 leaves the default text after several ticks, and the same positive value passed twice takes one step per interval and ends once. For the treasure: two checks with the flag true spawn one effect, at the second point, and a check with the flag false after one with it true spawns none. For the teleport: a replay during the wait keeps chuansongUP active for the full second wait. All of this state is static, so each case has to end its own ticks before the next one begins.

@@ -235,10 +235,12 @@
 
 		/// <summary>
 		/// The end point is always stored, but polling starts only when isFinishTreasureShowEffect
-		/// is true.
+		/// is true. Polling left over from an earlier call is stopped in either case, so at most
+		/// one poll is waiting and it belongs to the latest call.
 		/// </summary>
 		public static void checkTreasure(int px, int py)
 		{
+			FactionUtil.stopTreasurePolling();
 			FactionUtil.treasureEndPoint = new Vector2((float)px, (float)py);
 			if (FactionUtil.isFinishTreasureShowEffect)
 			{
@@ -249,15 +251,25 @@
 		/// <summary>
 		/// On each tick the effect is shown only once the player is in scene 10300 and less than
 		/// 500 units from the end point. The tick unregisters itself first, so the effect spawns
-		/// once per checkTreasure.
+		/// at most once per checkTreasure. A later checkTreasure replaces a poll that is still
+		/// waiting.
 		/// </summary>
 		public static void onTreasureFrame()
 		{
 			if (PlayerData.getInstance().data.sceneId == 10300 && MathUtil.getDistanceByTwoPoint(GlobalVar.player._currentPoint, FactionUtil.treasureEndPoint) < 500.0)
 			{
-				FrameTimerManager.getInstance("default").remove(new FrameTimeItem.OnTick0(FactionUtil.onTreasureFrame));
+				FactionUtil.stopTreasurePolling();
 				FactionUtil.showTreasureEffect();
 			}
+		}
+
+		/// <summary>
+		/// Takes the treasure poll off the timer. Used when the effect is about to be shown and
+		/// when a new checkTreasure replaces the earlier one.
+		/// </summary>
+		private static void stopTreasurePolling()
+		{
+			FrameTimerManager.getInstance("default").remove(new FrameTimeItem.OnTick0(FactionUtil.onTreasureFrame));
 		}
 
 		/// <summary>
@@ -350,6 +362,10 @@
 					protectEffect.avatar.transform.FindChild("chuansongUP").gameObject.SetActive(false);
 					protectEffect.avatar.transform.FindChild("chuansongUP").gameObject.SetActive(true);
 
+					// A replay during the wait drops the hide that is still pending from the
+					// earlier run, which would otherwise cut this run short.
+					stopProtectHide();
+
 					// changeScene unregisters itself on its first tick and then hides chuansongUP
 					// again.
 					FrameTimerManager.getInstance("default").add(60, 1, changeScene, null, -1);
@@ -357,9 +373,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the pending hide of chuansongUP off the timer. Used by the hide itself and by a
+		/// replay that starts before the earlier hide is due.
+		/// </summary>
+		private static void stopProtectHide()
+		{
+			FrameTimerManager.getInstance("default").remove(changeScene);
+		}
+
 		static void changeScene()
 		{
-			FrameTimerManager.getInstance("default").remove(changeScene);
+			stopProtectHide();
 			if ((protectEffect != null) && (protectEffect.avatar != null))
 			{
 				if (protectEffect.avatar.transform.FindChild("chuansongUP") != null)
@@ -372,13 +397,15 @@
 		private static int leftActivityTime = 0;
 		/// <summary>
 		/// Passing false stops the countdown and destroys the background. Otherwise the background
-		/// and label are created once under MainPanel.topLeft.
+		/// and label are created once under MainPanel.topLeft. Every call replaces the countdown of
+		/// an earlier call: a positive leftTime starts it afresh, and zero or less ends it and
+		/// leaves the default text.
 		/// </summary>
 		public static void ShowActivityTime(int leftTime, bool isShow = true)
 		{
 			if (!isShow)
 			{
-				FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(OnLeftTimeCountDown));
+				StopActivityCountDown();
 
 				if (activityBG != null)
 				{
@@ -403,12 +430,16 @@
 				activityText.depth = 2;
 			}
 
+			// A tick still registered here belongs to an earlier call. Left running, it would
+			// overwrite the default text or count the new time down twice as fast.
+			StopActivityCountDown();
+
 			// The default text is used when leftTime is zero or less. A positive leftTime starts
 			// the countdown tick and shows the formatted time instead.
 			string str = LanUtil.getValue(2);
-			leftActivityTime = leftTime;
-			if (leftActivityTime > 0)
-			{
+			if (leftTime > 0)
+			{
+				leftActivityTime = leftTime;
 				FrameTimerManager.getTimer("default").add(1, 0, OnLeftTimeCountDown, null);
 				str = string.Format(LanUtil.getValue(101414), TimeTransform.getInstance().transSeconds5(leftActivityTime));
 			}
@@ -427,11 +458,21 @@
 		{
 			activityText.text = string.Format("[4af441]" + LanUtil.getValue(101414) + "[-]", TimeTransform.getInstance().transSeconds5(leftActivityTime));
 
-			if (--leftActivityTime == 0)
-			{
+			if (--leftActivityTime <= 0)
+			{
+				// Takes this tick off the timer as well as resetting the label.
 				ShowActivityTime(0, true);
-				FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(OnLeftTimeCountDown));
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes the countdown tick off the timer and clears the remaining time, so nothing of an
+		/// earlier countdown is left when the display is hidden or set again.
+		/// </summary>
+		private static void StopActivityCountDown()
+		{
+			FrameTimerManager.getTimer("default").remove(new FrameTimeItem.OnTick0(OnLeftTimeCountDown));
+			leftActivityTime = 0;
 		}
 	}
 }
